The four notification setters (payment received, service activated, cancelled and suspended) can be started through their Async methods with no completion receiver set. When that happens and the server rejects the call or the transport fails, the failure disappears. Nothing is thrown, reported or written anywhere, so a notification template that never got saved leaves no trace. When no receiver is set and such a call fails, the failure should at least reach the standard .NET trace output, naming the operation. Calls that have a receiver, and calls that succeed, should behave exactly as they do now.

Each of the four Set...Notification Async methods hands the request to InvokeAsync along with a stored SendOrPostCallback. When the call ends, the matching On...OperationCompleted handler runs. It checks one per-operation member (ik, il, im or io). If that member is set, the handler casts arg to InvokeCompletedEventArgs and passes Results, Error, Cancelled and UserState on. If it is null, the method just returns. The comments already say this: a null ik drops the result "including any error … without any notice", and nothing is reported when io is null. The blocking and Begin/End variants surface faults as exceptions. The Async path with no receiver is the only one where a failure cannot be observed at all.

This hurts most for the notification setters. They store configuration on the server, and a fire-and-forget call is a natural way to use them, because the caller usually does not care about the RoutineResult when all goes well. A failure is exactly the case the caller does care about, and it is the case that vanishes today. Dropping results from the read operations (counts and pages) matters less, since anyone who wants that data has to subscribe anyway. So I am keeping this change to the four notification handlers.

I plan to add an else branch to each of the four handlers. It runs only when the receiver is null. It calls one private static helper with the operation name as a literal string and the raw arg. The helper casts arg the same way the existing branch does. When Error is not null, it calls System.Diagnostics.Trace.TraceWarning with the operation name and the exception. Putting the helper next to the first handler means the message format lives in one place, and each handler gains only three lines. The file already spells out fully qualified type names instead of relying on usings, so I will write System.Diagnostics.Trace the same way and need no new import. Trace is part of the base library, and it reaches whatever listeners the host configures, which suits a client proxy better than writing to the console or a file.

I am deliberately leaving the branch where a receiver is set untouched. If a subscriber exists, it gets the error through the event args as before, and tracing it too would double-report. I am also not tracing successful or error-free completions with no receiver. A fire-and-forget success is the normal case, and it should not fill the trace. A cancelled call whose Error is null produces no line either, because the helper checks only Error.

Here is an example. SetServiceSuspendedNotificationAsync is called with io unset, and the server answers with a SOAP fault. Today OnSetServiceSuspendedNotificationOperationCompleted sees io == null and returns, with no output. With the change, the else branch runs and the trace gets one warning. It starts with "SetServiceSuspendedNotification completed with no receiver set; its error is not reported elsewhere: " and is followed by the exception text. If the same call succeeds, Error is null, and the output stays empty in both versions. If io is set, io receives SetServiceSuspendedNotificationCompletedEventArgs carrying the error, exactly as now, and nothing is traced.

Trace.TraceWarning is marked conditional on the TRACE symbol. In a build that does not define TRACE, the call compiles away and the behaviour is as it is today. Standard C# project settings probably define TRACE in both Debug and Release, but that is worth confirming for this client project. The cast in the helper carries the same assumption as the existing handlers: the base class always passes an InvokeCompletedEventArgs to these callbacks.

Some comments become false and need rewording. The one on the ik check says errors are dropped without any notice. The one on the il check says the client never sees the outcome. The one on the io check says nothing is reported. Each one now has to say that only a failure is traced. The file header still describes the completion as dropped when the member is null, and that stays true: nothing is delivered to any receiver. No public signature, operation name or request layout changes, so the generated SOAP messages are identical.

A test should attach a custom TraceListener. It should then start one of these Async calls against the stand-in server, with no receiver set and an input that makes the server fault, wait for completion, and assert that one warning containing the operation name was written. A second case should set the receiver and assert that the listener stays silent while the receiver still gets the error. Whether the stand-in server can be made to fault for these operations still has to be checked.

@@ -79,13 +79,27 @@
         /// holds.
         /// </summary>
         private void OnSetPaymentReceivedNotificationOperationCompleted(object arg) {
-            // When ik is null, the finished call's result, including any error, is dropped without
-            // any notice.
+            // When ik is null, the finished call's result is dropped; only an error is written to
+            // the trace so that the failure is not lost entirely.
             if ((this.ik != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // Results, Error, Cancelled and UserState are copied through unchanged, so a
                 // failed or cancelled call also reaches ik here, not as a thrown exception.
                 this.ik(this, new SetPaymentReceivedNotificationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                TraceUnobservedCompletion("SetPaymentReceivedNotification", arg);
+            }
+        }
+        
+        /// <summary>
+        /// Writes a trace warning when an Async call of operationName failed while no receiver was
+        /// set to take its completion; successful or error-free completions write nothing.
+        /// </summary>
+        private static void TraceUnobservedCompletion(string operationName, object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            if ((invokeArgs.Error != null)) {
+                System.Diagnostics.Trace.TraceWarning("{0} completed with no receiver set; its error is not reported elsewhere: {1}", operationName, invokeArgs.Error);
             }
         }
         
@@ -170,10 +184,13 @@
         /// </summary>
         private void OnSetServiceActivatedNotificationOperationCompleted(object arg) {
             // If il is null, the request still ran on the server but the client never sees its
-            // outcome.
+            // result; only a failure is written to the trace.
             if ((this.il != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.il(this, new SetServiceActivatedNotificationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                TraceUnobservedCompletion("SetServiceActivatedNotification", arg);
             }
         }
         
@@ -261,6 +278,10 @@
                 // left to the receiver.
                 this.im(this, new SetServiceCancelledNotificationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            else {
+                // No receiver: a failure goes to the trace instead of vanishing.
+                TraceUnobservedCompletion("SetServiceCancelledNotification", arg);
+            }
         }
         
         /// <remarks/>
@@ -335,10 +356,13 @@
         /// SetServiceSuspendedNotificationCompletedEventArgs for io.
         /// </summary>
         private void OnSetServiceSuspendedNotificationOperationCompleted(object arg) {
-            // Nothing is reported when io is null.
+            // When io is null, only a failure is reported, as a trace warning.
             if ((this.io != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.io(this, new SetServiceSuspendedNotificationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                TraceUnobservedCompletion("SetServiceSuspendedNotification", arg);
             }
         }
 
